Loading parameters from XML silently loses values. Only as many file entries are applied as the workbook has underscore names, so an entry can be dropped even when its name exists in the workbook. Anything past 200 entries is thrown away. An element written with separate start and end tags and no text, such as <_a></_a>, loses its entry, and the next element's name takes its place. Loading should apply every parameter element found under the root to the workbook name it carries. An element without text should clear that name's range, as a self-closing element does today.

OtvoriXML fills two fixed arrays of 200 strings, imena and vrijednosti, while it walks the reader. The index i only advances on a Text node or on an empty element. Every Element node writes its name into imena[i], whatever the index is at that moment. The root "Parametri" therefore lands in imena[0] and is overwritten by the first parameter. The code relies on every parameter element being followed by exactly one text node or being self-closing. The whole switch sits inside a try with an empty catch, so writing past index 199 throws IndexOutOfRangeException, the exception is swallowed, and the rest of the file is ignored without any sign.

Pairing names and values by position breaks as soon as the file departs from that exact shape. Take a root holding <_a></_a> followed by <_b>5</_b>. The element _a writes imena[0] = "_a" and is not an empty element, so i stays at 0. The end tag is ignored. The element _b then overwrites imena[0] with "_b", and its text sets vrijednosti[0] = "5". The entry for _a is gone, and no range is cleared for it. SpremiXML produces self-closing elements for empty values, so files it writes happen to survive this. A file edited by hand or written by another tool does not.

The second half of the method couples the number of applied entries to something unrelated. It loops over the workbook's names. For each name beginning with an underscore it applies the file entry at position br, looked up by the name stored in the file, and then increments br. The workbook's own name is never used, only counted. So the file's entries are applied in file order, and the loop stops when the workbook runs out of underscore names. If the file has more entries, the surplus is dropped. If it has fewer, imena[br] is null, n[null] throws, and the catch hides it. The count of underscore names in the workbook has nothing to do with how many parameters the file carries.

The fix follows what the method is meant to do: read each parameter element with its own text, then apply each one to the name it carries. For reading I key on the element's depth instead of a shared running index. Every Element at Depth 1 is a direct child of the root. It opens a new entry with its name and an empty value. Text at Depth 2 belongs to the element that was opened last and is appended to that entry's value. The root sits at depth 0 and is never recorded, so the comment about index 0 being overwritten goes away. An element with no text, whether self-closing or with separate tags, keeps its name and an empty value. Indentation whitespace between elements comes as Whitespace nodes, not Text, so it is still ignored, as the current switch already does. CDATA was never read and stays that way, because the writer never produces it.

To remove the cap of 200 I switch both collections to List<String>, which needs System.Collections.Generic. I considered keeping the arrays and checking the bound. That would still drop data, only more politely, and files with many parameters are exactly the ones that would hit the limit. With lists nothing in the reading loop can throw anymore, so the try/catch around the switch goes. Errors from reader.Read() itself were never inside that try and still propagate as before.

The applying loop now runs over the file entries, for k from 0 to imena.Count. It looks up n[imena[k]]. If that returns null the entry is skipped, and otherwise the value goes into RefersToRange. Any other failure, such as a name with no range or a range that rejects the value, is still swallowed by the empty catch, as before. So a bad entry is skipped and the load continues. I do not add a check that the name starts with an underscore. The current code never checked the file's names for that either. It only counted the workbook's underscore names, so adding a filter now would change which entries are accepted, and that is not what is being fixed. Files from SpremiXML only ever contain underscore names anyway.

Another option is to keep iterating the workbook's underscore names and search the file for a matching entry. That would quietly ignore file entries whose names the workbook does define but whose spelling differs from what the enumeration returns. It also leans on nobj.ToString() returning the bare name, which the lookup by the file's own name avoids. Driving the loop from the file is simpler, and it matches what the existing comment says the method intends.

Values reaching a range differ in one case. Before, an element with separate start and end tags and no text left its slot in vrijednosti null, when it was not lost altogether. Now it carries "" and clears the range, just like a self-closing element already does. Klasa_Eventi.fail is still reset at the top, and the signatures are unchanged. The form's calls to OtvoriXML and SpremiXML need nothing new. Users will notice that every parameter in a file is restored.

As an example, take 250 parameters in both the file and the workbook. Today only entries 0 through 199 are filled in. The br loop then runs past the end of the arrays and applies 200 values. With the new lines all 250 are applied. With the mixed file above, the current code applies only _b = "5". The new code clears _a and sets _b to "5".

A test should save a workbook with more than 200 underscore names and load it back, checking that every value is restored. It should load a file that uses <_a></_a> and check that _a is emptied while the neighbouring entries keep their own values. It should also load a file with entries that the workbook does not define and check that those are skipped while the rest are still applied. The header comment at the top of the class needs to stop mentioning the 200-entry arrays.

@@ -1,14 +1,16 @@
 /*
  * Saves and loads the workbook's parameters as a flat XML file. SpremiXML writes a Parametri root
  * with one element for each workbook name starting with an underscore, holding the text of the
- * value in the range that name refers to. OtvoriXML reads element names and texts back into two
- * parallel arrays of up to 200 entries. It then writes each text into the range named by its
- * element. A failure on a single entry is swallowed, so that entry is skipped and the save or load
- * goes on.
+ * value in the range that name refers to. OtvoriXML reads every element under the root back as a
+ * name and its text, an element without text giving an empty value, with no cap on their number.
+ * It then writes each text into the range named by its element, however many underscore names the
+ * workbook holds. A failure on a single entry is swallowed, so that entry is skipped and the save
+ * or load goes on.
  */
 using System;
 using SpreadsheetGear;
 using System.Xml;
+using System.Collections.Generic;
 
 namespace Analiza_projekta
 {
@@ -54,37 +56,42 @@
         public static void OtvoriXML(SpreadsheetGear.Windows.Forms.WorkbookView workbookView1, string filePath)
         {
             Klasa_Eventi.fail = 0;
-            String[] vrijednosti = new String[200]; String[] imena = new String[200];
+            List<String> vrijednosti = new List<String>(); List<String> imena = new List<String>();
             using (XmlReader reader = XmlReader.Create(filePath))
             {
-                for (int i = 0; reader.Read(); )
+                while (reader.Read())
                 {
-                    // The index only advances on text nodes and on empty elements, which stand
-                    // for an empty value. So the root's name at index 0 is overwritten by the
-                    // first parameter element. Past 200 entries the array write throws, the
-                    // catch swallows it, and the extra entries are dropped.
-                    try { switch (reader.NodeType) { case XmlNodeType.Element: imena[i] = reader.Name; if (reader.IsEmptyElement) vrijednosti[i++] = ""; break; case XmlNodeType.Text: vrijednosti[i++] = reader.Value; break; } }
-                    catch { }
+                    // Every element directly under the root opens a new entry with an empty value,
+                    // and text inside it is appended to that entry's value. An element without
+                    // text, self-closing or not, keeps its own name and an empty value, and the
+                    // root itself is never recorded. The number of entries is not capped.
+                    switch (reader.NodeType)
+                    {
+                        case XmlNodeType.Element:
+                            if (reader.Depth == 1) { imena.Add(reader.Name); vrijednosti.Add(""); }
+                            break;
+                        case XmlNodeType.Text:
+                            if (reader.Depth == 2 && vrijednosti.Count > 0) vrijednosti[vrijednosti.Count - 1] += reader.Value;
+                            break;
+                    }
                 }
                 SpreadsheetGear.INames n = workbookView1.ActiveWorkbook.Names;
-                // br counts the workbook's underscore names, not matches: the value goes to the
-                // range named imena[br] from the file, so this loop only decides how many file
-                // entries get applied. With 3 underscore names and 5 file entries, only the first
-                // 3 entries are written.
-                int br = 0;
-                foreach (SpreadsheetGear.IName nobj in n)
+                // Each file entry goes to the range of the workbook name it carries, so every
+                // entry is applied no matter how many underscore names the workbook holds. An
+                // entry whose name is not defined in the workbook, or whose range rejects the
+                // value, is skipped.
+                for (int k = 0; k < imena.Count; k++)
                 {
-                    if (nobj.ToString()[0] == '_')
+                    try
                     {
-                        try
-                        {
-                            SpreadsheetGear.IRange rn = n[imena[br]].RefersToRange;
-                            rn.Value = vrijednosti[br];
-                        }
-                        catch
-                        {
-                        }
-                        br++;
+                        SpreadsheetGear.IName nobj = n[imena[k]];
+                        if (nobj == null)
+                            continue;
+                        SpreadsheetGear.IRange rn = nobj.RefersToRange;
+                        rn.Value = vrijednosti[k];
+                    }
+                    catch
+                    {
                     }
                 }
             }
